Asking for a settings refresh while a device read is still running does nothing today: the request is silently dropped. A refresh made right after changing something on the device can therefore leave the panel showing values from the older read. A refresh requested during a read should still be honoured once that read finishes, and the loading indicator should stay on until the last read is done.

ReadSettings only starts the background worker when readSettingsworker.IsBusy is false. Otherwise it returns without doing anything. Its own summary says such a call is dropped without queuing and sends no loading message. RunWorkerCompleted unconditionally sends an IsLoadingMessageItem with IsLoading false and CanDemoDeviceLoad true. The worker has one DoWork handler, which runs readConfigData. That read does a long series of sequential device queries for OVP, OCP, the sample counts, remote inhibit, output sense and the isolation relay, so the busy window is fairly wide. The view calls ReadSettings directly, so a user refresh that lands inside that window is lost, and the module keeps whatever the in-flight read picked up, even if that read started before the change the user wanted to see.

I want to remember that a read was asked for while busy and start one more read as soon as the current one completes. A single boolean is enough. Any number of requests during one run collapse into one follow-up read, and a single fresh read after the current one reflects the latest device state. Queuing every call would only repeat identical reads. Another option is to cancel the running read and restart it, but the worker is not set up for cancellation, and readConfigData has no cancellation points between its queries. Deferring the request is the smaller and safer change.

The follow-up starts from RunWorkerCompleted. BackgroundWorker clears its running state before it raises RunWorkerCompleted, so calling RunWorkerAsync there does not throw. Because ReadSettings is called from the UI thread, the completed handler probably also runs on the UI thread, so the flag is read and written on one thread and needs no locking. When a follow-up starts, the completed handler must not send the IsLoading false message. In that case it returns early, so the loading state stays on through the chained read and is cleared only once, after the last one. ReadSettings also sends no second IsLoading true message for a deferred request, because the loading state is already on. The flag is cleared before RunWorkerAsync, so a request made during the follow-up read schedules a further one. Both summaries need rewording: one says the call is dropped, the other says loading is always cleared after DoWork.

For example, suppose ReadSettings is called while a read is running, and called twice more before it ends. Today all three calls return immediately. Loading ends when the first read finishes, and one read happens in total. With the change, the first late call sets the flag and the next two leave it set. The first read then completes without clearing loading, a second full read runs, and only its completion sends IsLoading false. Two reads happen in total. If there is no overlap at all, the behaviour is unchanged: one loading-true message, one read, one loading-false message.

A test should pin down three things. There should be exactly one extra run for any number of overlapping calls. There should be no extra run when ReadSettings is never called during a read. And the loading-false message should be sent exactly once per chain.

@@ -71,11 +71,26 @@
         }
 
         /// <summary>
-        /// Runs after DoWork returns, including when readConfigData has caught and logged an error,
-        /// so the loading state is always cleared.
+        /// Set when ReadSettings is called while a read is running; the completed handler then
+        /// starts one more read instead of ending the loading state.
+        /// </summary>
+        private bool readSettingsPending;
+
+        /// <summary>
+        /// Runs after DoWork returns, including when readConfigData has caught and logged an error.
+        /// If a read was requested meanwhile, a follow-up read starts and the loading state stays
+        /// on; otherwise the loading state is cleared.
         /// </summary>
         private void ReadResettingsworker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            if (readSettingsPending)
+            {
+                // Cleared before starting, so a request made during the follow-up read schedules
+                // another one.
+                readSettingsPending = false;
+                readSettingsworker.RunWorkerAsync();
+                return;
+            }
             WeakReferenceMessenger.Default.Send(new IsLoadingMessageItem { IsLoading = false, CanDemoDeviceLoad = true });
         }
 
@@ -89,8 +104,9 @@
             readConfigData();
         }
         /// <summary>
-        /// A call made while a read is still running is dropped without queuing, and no loading
-        /// message is sent for it.
+        /// A call made while a read is still running is deferred: one more read runs after the
+        /// current one, however many calls arrive meanwhile. No extra loading message is sent for
+        /// it, since the loading state is already on.
         /// </summary>
         public void ReadSettings()
         {
@@ -98,6 +114,10 @@
             {
                 WeakReferenceMessenger.Default.Send(new IsLoadingMessageItem { IsLoading = true, CanDemoDeviceLoad = false });
                 readSettingsworker.RunWorkerAsync();
+            }
+            else
+            {
+                readSettingsPending = true;
             }
 
         }
